A client that wants the full picture of synchronization, for instance when its screen comes back to the front, has to send the service three separate start commands: one asks whether a synchronization is running, one whether a background upload is running, and one whether an upload package exists. Please let a client ask for all three with a single start command and get the same three status broadcasts back. If one of them cannot be sent, that should be reported as an unknown error and the others should still arrive. The existing single-status requests must keep working as they do.

The service answers status questions one at a time. The intent filter lists SynchronizationRunning, BackgroundSynchronizationUploadRunning and SynchronizationExistsUploadPackage as separate actions, and the comment in the first status branch says that the three status actions only send back a broadcast of the current state. Each start command carries one action, so a client that needs all three answers has to start the service three times. That is clumsy for the caller, and every start probably repeats some set-up in the service before the action is even looked at.

What I want is one more action that stands for all three questions. Its name has to be public, because clients put it in their intents. The other action names come from ActionTypeName, which lives elsewhere, so I declare this one as a constant on SyncService, next to LastSynchronizationDataErrorDetails and LastSynchronizationDataErrorSessionId. Those two already follow the pattern of a public string whose value equals its name, and AllSynchronizationStatuses does the same. Moving it to ActionTypeName later is possible, but nothing here depends on that.

I considered an extra on the existing SynchronizationRunning intent that would widen the answer. It would blur an action that now has one clear meaning, and a client would have to know that asking whether a synchronization runs can also tell it about upload packages. A separate action keeps the three present ones exactly as they are and reads naturally in the same else-if chain. The broadcasts themselves are not merged into a new combined message either, since receivers presumably already handle the three existing ones and can go on doing so unchanged.

The failure case deserves care. When a client sends three intents, a failure while answering one does not stop the other two from being answered. If I simply call the three senders in a row, an exception from the first skips the other two, so the combined request would be weaker than what it replaces. I therefore send each broadcast in its own try block inside SendAllStatusBroadcasts, and pass any exception to SendUnknownErrorBroadcast together with the request's intent. The dispatch itself probably has a wider catch that reports errors the same way, but that one alone could not let the remaining broadcasts continue.

Take an intent whose action is "AllSynchronizationStatuses". Under the present lines the filter does not list it and none of the status comparisons I am touching matches it, so most likely nothing comes back. Under the new lines it reaches SendAllStatusBroadcasts, which calls SendIsSynchronizationRunningBroadcast, then SendIsBackgroundSynchronizationUploadRunningBroadcast, then SendExistsSynchronizationUploadPackageBroadcast. If the second call throws, the client gets the running status, an unknown-error broadcast and the upload-package status. An intent with ActionTypeName.SynchronizationRunning behaves the same before and after: it leads to the single call to SendIsSynchronizationRunningBroadcast.

The senders go into an array of Action as lambdas and not as method groups. Their return types are declared elsewhere, and a lambda around the call compiles whether or not they return a value. The three answers are read one after another, so the state can still move between them; this is not an atomic snapshot, only a shorter way to ask. The new branch logs nothing, in line with the other status branches, because a client may poll it.

Two comments have to follow. The one in the SynchronizationRunning branch speaks of the three status actions, which would no longer be the full count, so it now speaks of the three single-status actions. The header describes what the service dispatches to and should mention that one action requests every status broadcast. The action also belongs in the intent filter beside its siblings, so that it is declared in the same way as they are.

A test should start the service with the new action and expect exactly the three status broadcasts in that order, with no synchronization work begun. A second should make one sender throw and expect one unknown-error broadcast along with the other two statuses. A third should send each existing status action and expect only its own broadcast. It still has to be checked that no value in ActionTypeName equals the new string.

@@ -1,7 +1,8 @@
 /*
  * Runs synchronization as an exported foreground data-sync Android service. Each start command
  * re-initialises the shared AndroidSync singleton with this service, then dispatches on the
- * intent's action to the matching AndroidSync operation or status broadcast. A restart with no
+ * intent's action to the matching AndroidSync operation or status broadcast. One further action,
+ * AllSynchronizationStatuses, requests every status broadcast at once. A restart with no
  * intent processes pending upload packages, the same work SyncNetworkWorker does. The service
  * itself only routes and logs; on destroy it releases the singleton's lock and detaches its
  * unhandled-exception handler.
@@ -31,11 +32,16 @@
         ActionTypeName.SynchronizeBackground,
         ActionTypeName.SynchronizationRunning,
         ActionTypeName.BackgroundSynchronizationUploadRunning,
-        ActionTypeName.SynchronizationExistsUploadPackage})]
+        ActionTypeName.SynchronizationExistsUploadPackage,
+        SyncService.AllSynchronizationStatuses})]
     public class SyncService : Service
     {
         public const string LastSynchronizationDataErrorDetails = "LastSynchronizationDataErrorDetails";
         public const string LastSynchronizationDataErrorSessionId = "LastSynchronizationDataErrorSessionId";
+
+        // Intent action that asks for all status broadcasts with a single start command, instead of
+        // one start command for each status action.
+        public const string AllSynchronizationStatuses = "AllSynchronizationStatuses";
 
         private static readonly object _syncKey = new object();
         private static AndroidLogger _logger;
@@ -118,10 +124,15 @@
                         Logger.LogNotice($"OnStartCommand BackgroundUploadBlob.");
                         androidSync.BackgroundUploadBlob(intent);
                     }
+                    else if (intent.Action == AllSynchronizationStatuses)
+                    {
+                        // Like the single-status actions below, this one logs nothing.
+                        SendAllStatusBroadcasts(androidSync, intent);
+                    }
                     else if (intent.Action == ActionTypeName.SynchronizationRunning)
                     {
-                        // The three status actions only send back a broadcast of the current
-                        // state, and unlike the other branches they log nothing.
+                        // The three single-status actions only send back a broadcast of the
+                        // current state, and unlike the operation branches they log nothing.
                         androidSync.SendIsSynchronizationRunningBroadcast();
                     }
                     else if (intent.Action == ActionTypeName.SynchronizationExistsUploadPackage)
@@ -152,6 +163,31 @@
             // Sticky is returned for every action, including unknown ones that match no branch and
             // do nothing.
             return StartCommandResult.Sticky;
+        }
+
+        // Answers one start command with every status broadcast. Each is sent on its own, so a
+        // failure in one is reported as an unknown error and the remaining ones still go out, as
+        // they would if the client had asked for each status with its own intent.
+        private static void SendAllStatusBroadcasts(AndroidSync androidSync, Intent intent)
+        {
+            var statusBroadcasts = new Action[]
+            {
+                () => androidSync.SendIsSynchronizationRunningBroadcast(),
+                () => androidSync.SendIsBackgroundSynchronizationUploadRunningBroadcast(),
+                () => androidSync.SendExistsSynchronizationUploadPackageBroadcast()
+            };
+
+            foreach (var sendStatus in statusBroadcasts)
+            {
+                try
+                {
+                    sendStatus();
+                }
+                catch (Exception ex)
+                {
+                    androidSync.SendUnknownErrorBroadcast(intent, ex);
+                }
+            }
         }
 
         public override void OnCreate()
